CompListbox32 prepares a long list of other types the first time it is used, but never asks for its own combo box and list box types. Their static initializers run only when something first touches each control, so a fault there surfaces late, in the middle of unrelated work.

Startup code should be able to call CompListbox32.InitializeControls() to have all five control types initialized at a moment it chooses, with any failure reaching that caller. This must be opt-in: existing users of CompListbox32 and Initialize see no difference, and a failing control type must not make CompListbox32 itself unusable.

The static constructor of CompListbox32 walks a list of types through RuntimeHelpers.RunClassConstructor and finishes by calling Initialize, whose body is empty. The combo box and list box types turn up only in the private nested class ListboxFields, as the types of static fields. Declaring a field of a type does not run that type's static initializer, and nothing assigns these fields in their declarations. So the unit whose name promises the listbox controls prepares its dependencies but does not itself request the controls.

Take ComboBox32 and suppose its static initializer throws. Today a startup routine that calls CompListbox32.Initialize() gets a normal return, provided none of the listed types touches ComboBox32 on the way. The TypeInitializationException appears later, wherever ComboBox32 is first really used. With the new method, startup calls InitializeControls(), CustomListCombo32 and CustomComboBox32 go first, and the exception for ComboBox32 comes straight back to the startup code. CustomListbox32 and Listbox32 are not reached in that call.

The obvious alternative is to append the five types to the static constructor. I reject it because of the rule already written in its summary: an exception from any listed initializer makes CompListbox32 fail, and every later use of it throws too. A fault in one control would then take down the whole unit for callers that never wanted that control. It would also move the moment those initializers run for everyone who uses the class today, which is not an opt-in feature.

There is an ordering reason as well. A control type's own initializer may well use CompListbox32; I would have to check each one, but it is a natural thing for them to do. If such a type is touched first, the static constructor here runs in the middle of that type's initialization, and starting the other four from there would run them while the first is half done. Called from a separate method, the controls normally start after this constructor has completed. I record that beside the Initialize call, where someone would otherwise be tempted to extend the list.

I choose a new name over an Initialize overload taking a flag. An overload would compile for ordinary callers, but any code that looks the method up by the name Initialize alone through reflection would start to find two matches. A distinct name avoids that, and it also reads more clearly at the call site than a bare true. Initialize keeps its signature and its empty body.

The actual calls belong in ListboxFields, because that is where the five types are already enumerated. A small internal method there runs them in slot order, and its comment says that a further slot needs a matching entry. Each type is named explicitly, including the Custom ones, since running the class constructor of one type is no promise that a related type's constructor has run. The method does not create any control or fill any slot; the fields stay as unassigned as they are now.

Repeated calls need no flag of their own. The runtime skips an initializer that has already completed, so a second InitializeControls() after a successful one goes through the five types and runs nothing new. After a failure the picture is different: the runtime remembers the failed type, so a second call passes CustomListCombo32 and CustomComboBox32 and throws at ComboBox32 again. CompListbox32 remains usable throughout, because its own static constructor finished before the control types were tried. If one of the listed types fails instead, InitializeControls() throws before reaching any control, just as any other use of the class does. The remarks on the method spell out the control failure so nobody expects a retry to help.

Two comments need to keep pace. The header describes the nested class as merely keeping slots, which is no longer its whole role, so it has to mention the on-request path. The summary on the static constructor should say that leaving the controls out is deliberate and where they are handled. The summary on Initialize still holds, since a first outside call to it triggers the constructor exactly as before.

A test should pin down that InitializeControls() completes and can be called a second time without effect. It should also check that a plain Initialize() does not start requesting the control types. The failure case is the most valuable one, though it needs a control type whose initializer can be made to throw: the exception should name that type, and a following CompListbox32.Initialize() should still return normally. Because static initialization happens once per process or load context, these cases need isolation from each other, otherwise whichever runs first decides the outcome of the rest.

@@ -1,7 +1,8 @@
 /*
  * Forces the static initialization of twenty-two listed types, including CompLabel32, the first
- * time CompListbox32 is used, then calls its empty Initialize; a private nested class keeps static
- * slots for the combo box and list box types.
+ * time CompListbox32 is used, then calls its empty Initialize. The combo box and list box types are
+ * not in that list: InitializeControls initializes them on request, through the private nested
+ * class that keeps static slots for them.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// If any listed initializer throws, the TypeInitializationException stops the list there
         /// and CompListbox32 fails to initialize, so later uses of it throw as well.
+        /// The combo box and list box types are left out on purpose, so that a fault in one of
+        /// them does not make this class unusable; InitializeControls runs their initializers.
         /// </summary>
         static CompListbox32() {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System)
@@ -63,6 +66,9 @@
                 );
             RuntimeHelpers.RunClassConstructor(typeof(Font).TypeHandle
                 );
+            // Do not add the control types here. If the initializer of one of them is what first
+            // uses CompListbox32, this constructor would start the others while that one is only
+            // half done.
             Initialize();
         }
         /// <summary>
@@ -71,12 +77,44 @@
         /// </summary>
         public static void Initialize() {
         }
+        /// <summary>
+        /// Runs the static initializers of the five combo box and list box types now instead of
+        /// at their first use. Calling this method triggers the static constructor, so the types
+        /// listed there come first. Initializers that have already completed are skipped, so
+        /// repeated calls run nothing new.
+        /// </summary>
+        /// <remarks>
+        /// If one of the five initializers throws, the TypeInitializationException reaches the
+        /// caller and the types after it are not reached. CompListbox32 itself stays usable, but
+        /// the failed type does not, and calling this method again stops at the same type.
+        /// </remarks>
+        public static void InitializeControls() {
+            ListboxFields.InitializeTypes();
+        }
 		private static class ListboxFields {
             private static CustomListCombo32 CustomListCombo32_;
             private static CustomComboBox32 CustomComboBox32_;
             private static ComboBox32 ComboBox32_;
             private static CustomListbox32 CustomListbox32_;
             private static Listbox32 Listbox32_;
+
+            /// <summary>
+            /// Declaring a slot does not initialize its type, so this runs the initializers
+            /// explicitly, in the order of the slots above. The slots themselves stay unassigned.
+            /// A new slot needs an entry here as well.
+            /// </summary>
+            internal static void InitializeTypes() {
+                RuntimeHelpers.RunClassConstructor(typeof(CustomListCombo32).TypeHandle
+                    );
+                RuntimeHelpers.RunClassConstructor(typeof(CustomComboBox32).TypeHandle
+                    );
+                RuntimeHelpers.RunClassConstructor(typeof(ComboBox32).TypeHandle
+                    );
+                RuntimeHelpers.RunClassConstructor(typeof(CustomListbox32).TypeHandle
+                    );
+                RuntimeHelpers.RunClassConstructor(typeof(Listbox32).TypeHandle
+                    );
+            }
 		}  
 
     }
